Quest texts do not reliably follow the language that has been loaded. When localization finishes loading, only the quests at the top of the log get their localized text, and the objectives nested under them are passed over. Resetting the log from its template, or loading it from a save, also leaves the texts as they come, even if localization has long been ready. Every quest and objective in the log the player sees should show the loaded language after each of these events. If localization is not loaded yet, a reset or load must leave texts alone.

The place where quest text meets the loaded language is OnLocEvent. On LOADING_COMPLETE it loops over m_quests.childs and calls loc.Update() on each element. That is the direct children of the runtime set and nothing deeper, so an objective that sits under a quest never gets its text refreshed by this handler.

The second gap is in time rather than depth. The handler only runs when the event fires, but the runtime set does not stay the same object. ResetQuestsWithTemplate assigns a fresh Quests, copies m_template into it and gives the listeners back. Nothing in that sequence touches loc, so whatever text the template carries is what the new entries start with. The template itself is never passed to loc.Update() by the handler, so its text is probably whatever was there when the asset was saved or last edited.

Deserialize has the same shape. Both overloads hand straight over to m_quests.Deserialize and return its result. If reading a save rebuilds entries or restores their text, which I consider likely but still have to check in Quests, the player can load a game written in one language and read quests in that language after switching to another. SaveManager uses both overloads and the profile code calls ResetQuestsWithTemplate, so these are ordinary routes through the game.

Take a log with one quest that has two objectives. Under the present handler, m_quests.childs.Count is 1, so LOADING_COMPLETE produces one loc.Update() call, for the quest; both objectives keep their old text. With the loop running over m_quests.GetEntries(), I expect three entries and three calls. The quest is treated as before, and the two objectives now follow it.

For the reset, suppose LOADING_COMPLETE has already arrived and the profile then resets the log. At present the new set is filled from the template and no loc.Update() call follows, so zero of the three texts are refreshed until localization loads again. After the change the reset itself ends with the same three calls, so no later event is needed to correct what the log shows.

I choose GetEntries() instead of writing a recursive walk. It is the call the rest of the quest code uses when it wants entries and not just top-level quests, and it is probably the flattened list. That is the one assumption the nested part rests on, so I want to confirm it with a quest that has children. A recursion of my own would need the child list of QuestEntry and would duplicate a traversal that Quests should own.

A reset or a load can also happen before localization is ready, and calling loc.Update() then might replace usable template text with an empty string or a raw key. So the log has to remember that loading has completed. I add m_locLoaded, set when LOADING_COMPLETE arrives and tested at the top of the shared RefreshTexts method. Before that event the refresh does nothing, and the event itself then covers whichever set is current at that moment.

I consider asking LocalizationManager whether its data is ready, which would avoid holding a second copy of that fact. The code around the listener only uses IsInstanced, Instance and listeners, and an existing instance does not prove that loading is finished. Deriving the answer from the event the log already receives is safer than guessing at a property that may not exist.

Another tempting route is to refresh the template on LOADING_COMPLETE, so that every later copy inherits good text. I reject it because m_template is the serialized side of the asset. Writing localized strings into it during play could leave the language of one session in the data that designers edit, and it would do nothing for texts that come from a save. Refreshing only the runtime set keeps the template untouched.

The flag needs an end as well as a beginning. OnDisable removes the listener, after which the log can no longer hear about localization, so I clear m_locLoaded there. If the same object is enabled again it waits for the next completed load before refreshing by itself. The field is marked NonSerialized, like the other play-time state, so it cannot end up stored in the asset.

One limit remains, and I write it into the comment on RegisterLoc. If that method is called after localization has already finished, no event arrives and the flag stays false until the next load. That is no worse than today, when such a log gets no refresh at all, but it makes the order of registration matter. I still have to check that the startup code registers the log before localization completes.

In the reset I refresh after the copy and before the listeners are put back. Refreshing before the copy would be pointless, since the set is still empty. Doing it before the listeners return means that subscribers are attached to a set whose text is already right, and that they receive nothing extra if updating a text happens to raise a notification. In both Deserialize overloads I refresh only when the result is true and return that same result, so a failed load is still reported as a failure and the entries it leaves behind are not walked.

The cost is small: one pass over the entries per completed localization load, per reset and per successful load of a save. None of it runs per frame. The signatures of ResetQuestsWithTemplate and of both Deserialize overloads stay as they are, so callers compile unchanged and get the same return values. The only thing they notice is that the texts in the runtime set are current when the call returns.

A test should build a quest with two objectives and pin down several things. After LOADING_COMPLETE all three texts match the loaded language. After a later reset they still do, and the template's own texts have not moved. A successful load through either overload gives the same outcome and returns true. A reset before any LOADING_COMPLETE leaves the copied texts alone, and so does a reset after OnDisable. A failed load returns false and triggers no refresh.

@@ -4,8 +4,9 @@
  * entries and copies the template into the runtime set. Init subscribes OnActionsListOperation to
  * Listeners, so an action list that ends marks its quest completed through SetState, and OnDestroy
  * removes that subscription. RegisterLoc and OnDisable add and remove a localization listener that
- * refreshes each top-level quest's text once loading completes. ResetQuestsWithTemplate rebuilds
- * the runtime set from the template.
+ * refreshes the text of every runtime entry, objectives included, once loading completes.
+ * ResetQuestsWithTemplate rebuilds the runtime set from the template. After a reset or a successful
+ * Deserialize the texts are refreshed again, provided that localization has already been loaded.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,13 @@
 	[System.NonSerialized]
 	Quests m_quests = new Quests();
 
+	/// <summary>
+	/// True once LOADING_COMPLETE has been received, so the runtime texts can be refreshed at any
+	/// time and not only while that event is handled. Cleared when the listener is removed.
+	/// </summary>
+	[System.NonSerialized]
+	bool m_locLoaded = false;
+
 	public Quests template { get { return m_template; } }
 	public Quests quests { get { return m_quests; } }
 
@@ -47,6 +55,10 @@
 		m_quests.Copy(m_template);
 	}
 
+	/// <summary>
+	/// Must be called before localization finishes loading: the texts are only refreshed from the
+	/// first LOADING_COMPLETE received after this call.
+	/// </summary>
 	public void RegisterLoc()
 	{
 		if(LocalizationManager.IsInstanced)
@@ -77,16 +89,34 @@
 				instance.listeners.Remove(OnLocEvent);
 		}
 
+		// Without the listener, later localization loads go unnoticed.
+		m_locLoaded = false;
+
 		Debug.Log("QuestLog unloaded");
 	}
 
+	/// <summary>
+	/// Gives every entry of the runtime set, quests and objectives alike, its localized text.
+	/// Does nothing while localization is not loaded, so the texts already there are kept until
+	/// LOADING_COMPLETE. The template is serialized with the asset and is never touched here.
+	/// </summary>
+	void RefreshTexts()
+	{
+		if(!m_locLoaded)
+			return;
+
+		List<QuestEntry> entries = m_quests.GetEntries();
+		for(int i = 0 ; i < entries.Count ; i++)
+			entries[i].loc.Update();
+	}
+
 	void OnLocEvent(LOC_EVENT evt, params object[] paramsList)
 	{
 		switch(evt)
 		{
-		case (LOC_EVENT.LOADING_COMPLETE): // On donne le texte localisé.
-			for(int i = 0 ; i < m_quests.childs.Count ; i++)
-				m_quests.childs[i].loc.Update();
+		case (LOC_EVENT.LOADING_COMPLETE): // The localized texts are available from now on.
+			m_locLoaded = true;
+			RefreshTexts();
 			break;
 		}
 	}
@@ -107,13 +137,40 @@
 
 		m_quests.Copy(m_template);
 
+		// The copy starts with the template's texts, which do not follow the loaded language.
+		// They are refreshed before the listeners return, so subscribers only see current texts.
+		RefreshTexts();
+
 		m_quests.listeners = listeners; // Recopie des listeners.
 	}
 
 	// Sérialisation.
 	public bool Serialize(string filename)		{ return m_quests.Serialize(filename); }
-	public bool Deserialize(string filename)	{ return m_quests.Deserialize(filename); }
-	public bool Deserialize(Stream stream, WrapFormatter formatter)	{ return m_quests.Deserialize(stream, formatter); }
+
+	/// <summary>
+	/// A save can come from a session in another language, so the texts are refreshed after a
+	/// successful load. A failed load returns false and refreshes nothing.
+	/// </summary>
+	public bool Deserialize(string filename)
+	{
+		bool loaded = m_quests.Deserialize(filename);
+		if(loaded)
+			RefreshTexts();
+
+		return loaded;
+	}
+
+	/// <summary>
+	/// Same as above, reading from an already opened stream.
+	/// </summary>
+	public bool Deserialize(Stream stream, WrapFormatter formatter)
+	{
+		bool loaded = m_quests.Deserialize(stream, formatter);
+		if(loaded)
+			RefreshTexts();
+
+		return loaded;
+	}
 
 	// Access.
 	// Modify the state not the brain.
